A banquet tile that cannot be started from the menu always reads "Resources Required", even when the village has goods for that banquet and the tile simply has no action attached. The player is sent off to gather goods that are already there, and the tile hides which goods the banquet would use. Such a tile should instead say that the banquet is unavailable, list the goods as a startable banquet does, and stay disabled with a border that does not look ready. Tiles that really lack goods, and banquets that can be held, should look and behave as they do now.

The tile has two separate reasons for not offering a banquet, and the present code folds them into one. `met` turns true when any `slotCapacity` in the level's row is positive, which answers whether there are goods. Then a null `onClickDelegate` sets `met` back to false, which answers whether the tile has an action. After that the first answer is lost, and the else branch can only say "Resources Required".

That message is right for a row of zeros and wrong for the other case. The comment beside the null check says the menu passes null for levels already held, and the menu does build some tiles with null and others with its `holdBanquet` handler. So a null delegate together with a positive row is a combination this code expects and handles explicitly, yet the player reads it as a shortage. The goods are also left out, because `addRequirements(tuple)` runs only in the branch that offers the banquet.

I want to keep both answers. `met` keeps its meaning from the loop, and a new local, `canHold`, is true only when `met` is true and the delegate is not null. The hold branch tests `canHold`, a middle branch catches `met` without an action, and the last branch keeps the shortage text. The final `banquet.Enabled` assignment takes `canHold`, because taking `met` would now enable the button on a tile with nothing to fire.

Take level 2 with three positive entries of 40 and a null delegate. Today `met` goes true in the loop and false at the null check, so the tile shows a disabled "Resources Required" button and "X3 resource types consumed". With the new lines `met` stays true and `canHold` is false, so the tile lists the three goods at 40 each beside a disabled "Banquet Unavailable" button. With the same row and a real delegate, `canHold` is true and the button still says "Hold Banquet" and carries 2 in `Data`.

Now take level 2 with eight zeros. `met` never becomes true, so whether the delegate is null or not the tile ends in the last branch, with the same text, the same "X3" line and a disabled button. That matters for the menu: if it also passes null for levels that lack goods, those tiles do not change at all. Only the combination of goods present and no action looks different.

I considered wording the button as already held, since the comment gives that as the reason. But the tile receives only a null, not the reason for it, and a text that claims more than that could become false as soon as a caller passes null for something else. A neutral "Banquet Unavailable" is true in every such case. Passing a reason through the constructor would be more precise, but it would widen what callers have to know for little gain.

The middle state goes into a small method that takes the goods, fills the tile and returns the button, so the caller can still set `Enabled` in one place. It drops the "resource types consumed" line, because the listed goods already show how many types there are and in what amounts; the hold branch omits that line too. It sets the border to the dark text colour rather than the confirm colour, so the tile does not invite a tap. The new text uses its own key with an English default, as the neighbouring texts do. The translation tables probably need an entry for it, and that has to be checked.

A test should pin down all four combinations of goods and delegate: goods with a delegate gives an enabled button with the level in `Data`, goods without one gives the list and the unavailable text, and zeros give the shortage text either way. The two comments that describe the null check and the all-zero row need rewording, as does the summary at the top, so they match the three outcomes.

@@ -4,7 +4,9 @@
  * showResources, which compares the level with the player's Craftsmanship research. Unresearched
  * levels get a tech requirement that opens the research screen. Researched levels list their goods
  * from the village's banqueting table and a button that fires the click delegate with the level
- * stored in its Data.
+ * stored in its Data. A researched level that has goods but was given no click delegate also
+ * lists them, with a disabled button saying the banquet is unavailable. Only a level without
+ * goods asks for resources.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
             honourAmount = GameEngine.Instance.Village.banqueting.getBanquetHonour(banquetLevel);
             honours.ShowCustom(VillageMap.createShortQuantityString(honourAmount), AssetLoader.styleManager.DarkTextColor());
             // Must run after onClickDelegate is stored, since showResources reads it to decide
-            // whether the button is enabled.
+            // whether the button is enabled and, if it is not, which reason the tile gives.
             showResources(banquetLevel);
         }
 
@@ -108,18 +110,18 @@
                             UniversalDebugLog.Log("Already contains " + getBanquetingResourceType(resource));
                     }
                     // met becomes true as soon as any entry in the row is positive, so a row of
-                    // all zeros leaves the banquet unavailable.
+                    // all zeros leaves the tile asking for resources.
                     if (slotCapacity > 0)
                         met = true;
                 }
 
-                // A null delegate, which the menu passes for levels already held, forces the
-                // unavailable branch even when the row has positive entries.
-                if (onClickDelegate == null)
-                    met = false;
+                // A null delegate, which the menu passes for levels already held, means the
+                // banquet cannot be started from this tile. met is left alone, so that a tile
+                // with goods but no action is not mistaken for one that lacks resources.
+                bool canHold = met && onClickDelegate != null;
 
                 CustomSelfDrawPanel.CSDButton banquet;
-                if (met)
+                if (canHold)
                 {
                     addRequirements(tuple);
                     banquet = addGenericButton(SK.Text("BanquetScreen_Hold_Banquet", "Hold Banquet"), onClickDelegate);
@@ -128,6 +130,10 @@
                     banquet.Data = (int)banquetLevel;
                     setBorderColour(AssetLoader.styleManager.ButtonConfirmColor());
                 }
+                else if (met)
+                {
+                    banquet = showUnavailable(tuple);
+                }
                 else
                 {
                     banquet = addGenericButtonAlt(SK.Text("Touch_ResourcesRequired", "Resources Required"), null);
@@ -135,9 +141,23 @@
                     // consumed".
                     addInfo("X" + ((int)banquetLevel + 1) + " " + SK.Text("Touch_ResourcesConsumed", "resource types consumed"));
                 }
-                banquet.Enabled = met;
+                banquet.Enabled = canHold;
             }
 
+        }
+
+        /// <summary>
+        /// Fills the tile for a banquet that has goods but cannot be started from here. Lists the
+        /// goods as for a banquet that can be held, and returns a button without an action.
+        /// </summary>
+        private CustomSelfDrawPanel.CSDButton showUnavailable(Dictionary<GameResource, double> goods)
+        {
+            addRequirements(goods);
+            // Same border as a level that is not researched, so the tile does not look ready.
+            setBorderColour(AssetLoader.styleManager.DarkTextColor());
+            // The wording stays neutral because a null delegate does not say why the banquet
+            // cannot be held.
+            return addGenericButtonAlt(SK.Text("Touch_BanquetUnavailable", "Banquet Unavailable"), null);
         }
 
         /// <summary>
